HillsPiece.LoadStaticContent registers the HillsPieceStaticUnload callback in two places. The second attempt, which depends on whether the .scnx scene was already in the content manager, can never register anything the first has not already registered. This makes it look as if registration depends on the load result. The method should register the callback in one clearly guarded place, with identical loading and unloading behaviour.

Inside the `!IsStaticContentLoaded` branch, LoadStaticContent first takes `mLockObject` and registers UnloadStaticContent under the name "HillsPieceStaticUnload". It only does so when `mHasRegisteredUnload` is false and `ContentManagerName` is not `FlatRedBallServices.GlobalContentManager`, and it then sets the flag. Next it asks `FlatRedBallServices.IsLoaded` whether the scene is already loaded and stores the inverse in `registerUnload`. After `Load`, it repeats the same locked block when `registerUnload` is true and the manager is not global.

The second block guards on exactly the same condition the first one just acted on. Either the name is global, and both blocks skip, or the first block has set `mHasRegisteredUnload` to true, and the second block's inner check fails. Nothing between the two blocks clears the flag.

Take a load into "GameScreen" after an unload. The first block registers the callback and sets the flag. `IsLoaded` returns false, so `registerUnload` is true. The second block then locks, sees the flag set and does nothing. With "Global" neither block registers. The only observable effect of the repeat is an extra `IsLoaded` query. The comment about `registerUnload` also suggests that registration depends on whether this call did the load, and the code does not behave that way.

I move the guarded registration into a private static helper placed next to CustomLoadStaticContent. LoadStaticContent calls it once, where the first block stood, and then loads the scene as before. The `registerUnload` flag, the `IsLoaded` query and the second locked block all go. I considered keeping both call sites and calling the helper twice. That would preserve dead code behind a condition that suggests a dependency that does not exist. I also considered registering only after `Load`. That would make registration conditional on the scene not already being in the manager, which is a behaviour change: a manager that already holds the scene from elsewhere would no longer get the callback. The helper keeps the exact order and conditions of the first block. The callback is still registered before `Load`, with the same name, on the same content manager, and only when the manager is not the global one.

The comment at the top of LoadStaticContent still holds after the change. It says registration happens only for non-global managers and only while `mHasRegisteredUnload` is false, and the helper keeps both conditions. The `registerUnload` comment disappears along with the flag. Callers such as GameScreenExtraCode, which calls `HillsPiece.LoadStaticContent(contentManagerName)`, keep the same signature and effects. A test should pin down four things. A first load with a non-global name registers exactly one unload method. A second load after UnloadStaticContent registers it again. A load with the global name registers none. `VisualRepresentationFile` is non-null after each load.

@@ -197,6 +197,23 @@
 		#region Loading StaticContent and Content Manager
 
 
+        /// <summary>
+        /// Registers HillsPieceStaticUnload with the current non-global content manager, at most
+        /// once until UnloadStaticContent clears mHasRegisteredUnload.
+        /// </summary>
+        private static void RegisterStaticUnload()
+        {
+            lock (mLockObject)
+            {
+                if (mHasRegisteredUnload == false && ContentManagerName != FlatRedBallServices.GlobalContentManager)
+                {
+                    ContentManager contentManager = FlatRedBallServices.GetContentManagerByName(ContentManagerName);
+                    contentManager.AddUnloadMethod("HillsPieceStaticUnload", UnloadStaticContent);
+                    mHasRegisteredUnload = true;
+                }
+            }
+        }
+
         private static void CustomLoadStaticContent(string contentManagerName)
         {
 
@@ -297,38 +314,10 @@
             	if (!IsStaticContentLoaded)
             	{
 			IsStaticContentLoaded = true;
-            		lock (mLockObject)
-                	{
-                		if (mHasRegisteredUnload == false && ContentManagerName != FlatRedBallServices.GlobalContentManager)
-                		{
-                    			ContentManager contentManager = FlatRedBallServices.GetContentManagerByName(ContentManagerName);
-                    			contentManager.AddUnloadMethod("HillsPieceStaticUnload", UnloadStaticContent);
-                    			mHasRegisteredUnload = true;
-                		}
-                	}
-
-			// registerUnload becomes true only when this call causes the actual load of the .scnx
-			// file into the named content manager.
-			bool registerUnload = false;
-			
-			if(!FlatRedBallServices.IsLoaded<FlatRedBall.Scene>(@"content/entities/hillspiece/visualrepresentationfile.scnx", ContentManagerName))
-			{
-			        registerUnload = true;
-			}
+            		RegisterStaticUnload();
+
             		VisualRepresentationFile = FlatRedBallServices.Load<FlatRedBall.Scene>(@"content/entities/hillspiece/visualrepresentationfile.scnx", ContentManagerName);
 
-			if(registerUnload && ContentManagerName != FlatRedBallServices.GlobalContentManager)
-			{
-			            lock (mLockObject)
-                	{
-                		if (mHasRegisteredUnload == false && ContentManagerName != FlatRedBallServices.GlobalContentManager)
-                		{
-                    			ContentManager contentManager = FlatRedBallServices.GetContentManagerByName(ContentManagerName);
-                    			contentManager.AddUnloadMethod("HillsPieceStaticUnload", UnloadStaticContent);
-                    			mHasRegisteredUnload = true;
-                		}
-                	}			
-			}            		
 				CustomLoadStaticContent(contentManagerName);
             	}
         	}
